The probe's numbers for the portal narrow range cannot be trusted on their own. If the rewrite of CreateDestroyObjects is refused, because the method lookup fails or the call count is not exactly one, the range is never narrowed. Yet the counters simply read zero, just as they would after a session with no qualifying jumps. The only trace is one log line at load time.

The narrowed count is also per frame, while the skipped count is per jump, so the two cannot be compared. I want the state of the feature to be readable at runtime, with both counts per jump.

ForStreaming replaces the single GetSyncedSimulationDistance call inside ZNetScene.CreateDestroyObjects. It runs on every frame of a portal load. When the load is active and the destination lies outside the zones treated as already loaded, it returns the smallest preset and bumps Narrowed. When the destination is inside that area, it bumps Skipped, but only when LoadMode.JustStarted is set, because the comment there notes that the code runs every frame of the load. So one counter is per frame and the other is per jump.

The transpiler has two ways to back out. The first is when either MethodInfo cannot be resolved. The second is when the count of matching call or callvirt instructions is anything other than one. In both cases it logs an error and returns the instructions untouched. Nothing in LoadRange records that this happened. Afterwards, Narrowed and Skipped stay at zero for good, no matter what PortalNarrowRange is set to. That is indistinguishable from a session where every jump was short or the feature was turned off. Whoever reads the probe's numbers has to go find the log line to tell those cases apart.

So I want LoadRange to carry its own installation state. I'll add a public Installed flag and a public Unavailable string that holds the reason when the rewrite was refused. Two small internal methods, MarkInstalled and MarkUnavailable, set them. They have to be internal rather than private because the transpiler lives in a separate static class. The properties themselves keep private setters, so nothing outside can fake the state.

Each exit of the transpiler calls one of these. The lookup failure records "GetSyncedSimulationDistance unavailable". The count check records "found N GetSyncedSimulationDistance calls in CreateDestroyObjects", with the actual count. The success path marks the feature installed after the replacement loop. The existing LogError calls stay exactly as they are, so the log output does not change.

I considered tucking the log call into MarkUnavailable so there is one place for both. That would mean rebuilding the existing messages from the reason string, and it risks drifting from the texts already in use, so I leave logging where it is. Harmony may run the transpiler more than once if the method is re-patched. Every path sets the state afresh, so the last run wins and no stale value survives.

For the per-frame versus per-jump mismatch, I won't change what Narrowed means. Callers already rely on it rising during a narrowed load, and its comment says it counts how often CreateDestroyObjects got the narrow range. Instead I'll add NarrowedJumps, bumped next to Narrowed only when LoadMode.JustStarted is set. This is the same guard Skipped uses, so the two per-jump counts line up. Within one jump, From and Target do not change and the synced distance is presumably stable. So the branch taken on the first frame is probably the branch taken on every frame, and counting on the first frame is enough.

One edge case is a jump where the smallest preset is no narrower than the synced one. That path returns before Narrowed++, so it adds to neither counter, same as today. I keep it that way: the existing comment states that this case is kept without counting a narrowing.

To make the state usable without the caller assembling it, I'll add a Describe method that returns one line. If the feature is not installed, it says so, and appends the reason when one was recorded. The reason is null only if the transpiler has not run yet. If it is installed, the line reports whether the feature is currently on, using the existing private Enabled check, plus jumps narrowed, frames narrowed and jumps skipped. Keeping this in LoadRange lets it read Enabled without exposing that property.

Here is an example. Take a load whose destination is four zones away with a synced near distance of 3. Then actualNear is 2, so AlreadyLoaded is false. Assume the smallest preset's near distance is below 3. If that load spans 40 frames, Narrowed rises by 40 and NarrowedJumps by 1. Describe then reads "narrow range: installed, on; 1 jumps narrowed over 40 frames, 0 skipped as already loaded", starting from zero. Now suppose CreateDestroyObjects contains two calls. Today the only effect is the "found 2" log line and frozen counters. With the change, Installed is false and Describe reads "narrow range: not installed (found 2 GetSyncedSimulationDistance calls in CreateDestroyObjects)".

Existing callers are unaffected. They snapshot Narrowed and Skipped before a load and check the deltas. Both counters keep their names, types and increments. A test should pin down three things. First, NarrowedJumps rises by exactly one across a multi-frame narrowed load while Narrowed rises by more. Second, a skipped jump leaves NarrowedJumps alone. Third, once the patch has been applied, Installed is true and Unavailable is null.

@@ -12,6 +12,28 @@
 {
     // How often CreateDestroyObjects got the narrow range, for the probe's numbers.
     public static int Narrowed { get; private set; }
+
+    // Jumps that got the narrow range, counted once a jump like Skipped; Narrowed counts frames.
+    public static int NarrowedJumps { get; private set; }
+
+    // Whether CreateDestroyObjects was rewritten to ask ForStreaming. Without the rewrite the
+    // counters stay at zero whatever the settings say.
+    public static bool Installed { get; private set; }
+
+    // Why the rewrite was left out, or null while it is in place or has not been tried.
+    public static string Unavailable { get; private set; }
+
+    internal static void MarkInstalled()
+    {
+        Installed = true;
+        Unavailable = null;
+    }
+
+    internal static void MarkUnavailable(string reason)
+    {
+        Installed = false;
+        Unavailable = reason;
+    }
 
     // A destination already in the loaded area keeps it: every object the
     // player has walked from would otherwise come up again.
@@ -55,7 +77,20 @@
         // the synced value is kept without counting a narrowing.
         if (narrow.NearSimulationDistance >= synced.NearSimulationDistance) return synced;
         Narrowed++;
+        // Counted once a jump, in step with Skipped.
+        if (LoadMode.JustStarted) NarrowedJumps++;
         return narrow;
+    }
+
+    // One line for the probe: whether the narrow range can act at all, and what it did.
+    public static string Describe()
+    {
+        if (!Installed)
+            return Unavailable == null
+                ? "narrow range: not installed"
+                : $"narrow range: not installed ({Unavailable})";
+        var state = Enabled ? "on" : "off";
+        return $"narrow range: installed, {state}; {NarrowedJumps} jumps narrowed over {Narrowed} frames, {Skipped} skipped as already loaded";
     }
 }
 
@@ -73,6 +108,7 @@
         if (original == null || replacement == null)
         {
             FrameBudgetPlugin.Log.LogError("[portal] GetSyncedSimulationDistance unavailable; narrow range disabled");
+            LoadRange.MarkUnavailable("GetSyncedSimulationDistance unavailable");
             return code;
         }
         var calls = 0;
@@ -84,6 +120,7 @@
         {
             FrameBudgetPlugin.Log.LogError(
                 $"[portal] expected one GetSyncedSimulationDistance call in CreateDestroyObjects, found {calls}; narrow range disabled");
+            LoadRange.MarkUnavailable($"found {calls} GetSyncedSimulationDistance calls in CreateDestroyObjects");
             return code;
         }
         foreach (var c in code)
@@ -97,6 +134,7 @@
                 // Only the one counted call is replaced.
                 break;
             }
+        LoadRange.MarkInstalled();
         return code;
     }
 }
